Rolling back the appraisal rules rename loses every configured rule: the current table is dropped and the old one comes back empty. The rollback should keep the existing rules, with their identifiers, so that reverting a release does not mean re-entering them.

The Down step begins by dropping AppraisalRules and only then creates AppraiserRules. Once the drop has run there is nothing left to read from, so the old table necessarily comes back empty, as the header comment itself says. For a step that reverses a rename this is a poor result: the schema returns but the data does not.

The order therefore has to change. AppraiserRules has to exist first, then the rows move across, and only then can AppraisalRules go. I considered renaming the table in place, but that would also mean renaming the primary key and relying on whatever key and index names AppraisalRules carries, whereas the present code deliberately builds PK_AppraiserRules by name. Keeping the explicit creation and adding one INSERT ... SELECT leaves the resulting schema as it is defined now. I copy before the indexes are created, so the load does not have to maintain them row by row.

Take a rule with Id 7, PropertyId 3, AppraisalTypeId 2 and no GradeId. Today it disappears with the drop, and AppraiserRules has zero rows afterwards. With the copy in place, AppraiserRules holds a row with Id 7, PropertyId 3, AppraisalTypeId 2 and a null GradeId. If AppraisalRules is empty, the statement inserts nothing and the outcome is the same as now.

I name every column on both sides so that the copy does not depend on column order. This assumes AppraisalRules uses the same column names and compatible types, which is probable for a rename but still has to be checked against the Up step. Writing Id explicitly also needs the recreated column to be a plain int and not an identity. The bracketed names assume SQL Server, which is probably the target. A test should apply the migration, insert one fully populated rule and one with only the required values, roll back, and compare all fifteen columns, then confirm that AppraisalRules is gone. The header comment has to stop saying that the table starts empty.

@@ -1,8 +1,8 @@
 /*
  * Reverses a rename of the appraisal rules table, as the Down step that Entity Framework Core runs
- * when this migration is rolled back. It drops AppraisalRules, then recreates AppraiserRules with
- * its columns, primary key and eleven non-unique indexes. The rows of the dropped table are not
- * copied over, so the recreated table starts empty.
+ * when this migration is rolled back. It recreates AppraiserRules with its columns, primary key
+ * and eleven non-unique indexes, and copies the rows of AppraisalRules into it before dropping
+ * that table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Sky.WelleRio.Infrastructure;
@@ -17,10 +17,6 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also discards every row it holds and any indexes defined on it.
-            migrationBuilder.DropTable(
-                name: "AppraisalRules");
-
             // Only Id, PropertyId and AppraisalTypeId are required. Every other rule criterion is
             // nullable, so a rule can leave any of them unset. Both employee number columns are
             // nvarchar capped at 6 characters.
@@ -50,6 +46,20 @@
                     // carried before the rename.
                     table.PrimaryKey("PK_AppraiserRules", x => x.Id);
                 });
+
+            // Carry the rules over with their Id values while the source table still exists.
+            migrationBuilder.Sql(@"
+                INSERT INTO [AppraiserRules] ([Id], [PropertyId], [AdminUnitId], [AdminUnitLevelNumber],
+                    [AppraiseeEmployeeNumber], [AppraiserEmployeeNumber], [AppraiserPropertyId], [DesignationId], [EmployeeCollectionId],
+                    [GradeId], [GradeCollectionId], [PositionId], [PositionCollectionId], [PositionStateId], [AppraisalTypeId])
+                SELECT [Id], [PropertyId], [AdminUnitId], [AdminUnitLevelNumber],
+                    [AppraiseeEmployeeNumber], [AppraiserEmployeeNumber], [AppraiserPropertyId], [DesignationId], [EmployeeCollectionId],
+                    [GradeId], [GradeCollectionId], [PositionId], [PositionCollectionId], [PositionStateId], [AppraisalTypeId]
+                FROM [AppraisalRules];");
+
+            // Dropping the table also discards every row it holds and any indexes defined on it.
+            migrationBuilder.DropTable(
+                name: "AppraisalRules");
 
             // None of these indexes is marked unique, so several rules may share the same key
             // values. Most of them pair PropertyId with one criterion column, so lookups scoped to
